The group member serializer can only write one member per call. Anyone who needs several members under one list element has to write that element by hand, choose its prefix and namespace to match, and loop. With a serializer that has no element name, the members' children end up side by side with nothing between them.

I want to hand over a whole sequence and get the members in order, each in its own element, inside an optional list element. An empty sequence should give an empty list element. A missing sequence, a null member or a serializer without an element name should be refused before anything is written. Single-member output must stay as it is.

`JB` takes one `DTW` and writes it to the current position of the writer. If `ElementName` is set, it opens that element in `XmlNamespace` with the prefix from `OTE.KV`, writes the members, and closes it again. If `ElementName` is null, it skips both tags and the children land in whatever element is already open. That is all the class offers, so a list of members is left entirely to the caller.

The gap shows when a caller wants a list. It has to open a surrounding element itself, and to match the member elements it must repeat the same `OTE.KV` and `XmlNamespace` arguments that `JB` uses. It must also remember the matching end tag. None of this is hard, but it is knowledge this class already holds, and every place that writes a list would carry its own copy.

The null `ElementName` case is the one that can go wrong quietly. Take two members with `WE` values "a" and "b", `KE` values "One" and "Two", and null `PV`. Calling `JB` twice on an unnamed serializer gives ImAddress a, DisplayName One, ImAddress b, DisplayName Two in one flat run, along with any inherited members. The writer accepts that, yet no boundary marks where one member ends. For a single member the mode is useful; for a list it makes no sense.

So I add a public `WriteMembers` that takes the writer, a list element name and the sequence. It opens the list element, calls `JB` for each member, and closes the list element. Going through `JB` matters more to me than saving a few tag writes: the child order, and the rule that GroupId appears only when `PV` is not null, stay defined in one method, and a list entry cannot drift from a member written alone. With the same two members, `ElementName` "Member" and list name "Members", the result is one Members element holding two Member elements, the first with a and One, the second with b and Two.

The list name follows the convention the class already has for `ElementName`: null means no element. A caller that has already opened the surrounding element can pass null and get only the Member elements, which are still separated because each one has its own tags. To keep that rule in one place, I move the null test and the tag writes into two small private helpers, `WriteOpening` and `WriteClosing`, and use them for both the member element and the list element. `JB` passes `this.ElementName` to both, so it makes the same writer calls under the same condition as before, and its start and end tags remain paired.

I considered letting the caller supply a ready-made container serializer, or making the list a separate class. Either would need a second object that knows the member element name and namespace, while this instance already has both. Overloading `JB` with a sequence parameter is another option, but a call that passes a literal null could then become ambiguous between a member and a sequence. A distinct name avoids that, and it reads more clearly where it is called.

Failures need some care, because an `XmlWriter` cannot take back what it has written. A null entry in the middle would make `JB` fail on `value` after the list element and the earlier members are already out, leaving a broken document. I therefore copy the sequence into a `List` first and check it with `Contains(null)` before the first tag. A null entry gives an `ArgumentException`, a null sequence an `ArgumentNullException`, and an unnamed serializer an `InvalidOperationException`, all before the writer is touched. The copy also means a lazy sequence is enumerated exactly once, and an exception thrown while it is being read leaves the output clean too.

The copy costs one reference per member, which I accept for the sake of clean failures. I do not try to close the list element if `JB` itself throws halfway through: the document is already unusable then, and a further write could hide the first exception. An empty sequence is valid and gives the list element with nothing inside, or no output at all when the list name is also null. Whether a particular server request accepts an empty list still has to be checked by whoever builds that request.

The comments have to keep up. The file header and the class summary speak only of a single object or member, so both should mention the sequence. The summary on `YB` should say that a null `elementName` gives an instance `WriteMembers` refuses, since that is where the choice is made. The remark on the closing tag in `JB` speaks of repeating the test, which now sits in the helpers, so I reword it around passing the same name.

Tests should first pin down `JB` with a named and an unnamed serializer, to show single-member output is the same. For the list they should cover two members in order, one with `PV` set and one without, then an empty sequence, a null list name, and a sequence that can be enumerated only once. The three refusals should each be checked together with the writer's output, which must still be empty after the exception.

@@ -3,7 +3,11 @@
  * members, WE is always written as ImAddress and KE as DisplayName through ValueWriter.J. Then
  * value.PV, when it is not null, is written last as GroupId through LWE. All elements are in the
  * messages namespace, and instances come from YB.
+ *
+ * WriteMembers writes a sequence of such objects in one call, each in its own ElementName element,
+ * inside an optional list element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Rebex;
 using Rebex.Net;
@@ -12,7 +16,7 @@
 namespace Rebex.Exchange
 {
     /// <summary>
-    /// Writes a group member to XML.
+    /// Writes a group member, or a sequence of group members, to XML.
     /// </summary>
     internal class ZAE : UTE<DTW>
     {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Returns what HO.Q finds for xmlNamespace + "/" + elementName, or a new instance passed
-        /// to HO.M when the lookup returns null.
+        /// to HO.M when the lookup returns null. A null elementName gives an instance that writes
+        /// no element around a member, which WriteMembers refuses.
         /// </summary>
         public static Rebex.Exchange.ZAE YB(string elementName, string xmlNamespace)
         {
@@ -55,10 +60,7 @@
         {
             // A null ElementName writes no wrapper, so ImAddress, DisplayName and GroupId go into
             // the writer's current element.
-            if (this.ElementName != null)
-            {
-                writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
-            }
+            this.WriteOpening(writer, this.ElementName);
 
 
             // Serialize the inherited members.
@@ -81,9 +83,53 @@
                 this.itemIdSerializer = Rebex.Exchange.LWE.YB("GroupId", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.itemIdSerializer.JB(writer, value.PV);
             }
-            // Uses the same ElementName test as the opening so that start and end tags stay
-            // paired.
-            if (this.ElementName != null)
+            // Passes the same name as the opening so that start and end tags stay paired.
+            WriteClosing(writer, this.ElementName);
+        }
+
+        /// <summary>
+        /// Writes each member in its own ElementName element, in the order given, inside
+        /// listElementName. A null listElementName writes no list element.
+        /// </summary>
+        public void WriteMembers(System.Xml.XmlWriter writer, string listElementName, IEnumerable<Rebex.Exchange.DTW> members)
+        {
+            if (members == null)
+            {
+                throw new System.ArgumentNullException("members");
+            }
+            // Without an element of its own, one member's children would run into the next one's.
+            if (this.ElementName == null)
+            {
+                throw new System.InvalidOperationException("A serializer without an element name cannot write a list of members.");
+            }
+            // Reads the sequence once and checks it before anything is written.
+            List<Rebex.Exchange.DTW> items = new List<Rebex.Exchange.DTW>(members);
+            if (items.Contains(null))
+            {
+                throw new System.ArgumentException("The list contains a null member.", "members");
+            }
+
+            this.WriteOpening(writer, listElementName);
+            foreach (Rebex.Exchange.DTW item in items)
+            {
+                this.JB(writer, item);
+            }
+            WriteClosing(writer, listElementName);
+        }
+
+        // Opens an element in XmlNamespace; a null name writes nothing.
+        private void WriteOpening(System.Xml.XmlWriter writer, string name)
+        {
+            if (name != null)
+            {
+                writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), name, this.XmlNamespace);
+            }
+        }
+
+        // Closes what WriteOpening opened for the same name.
+        private static void WriteClosing(System.Xml.XmlWriter writer, string name)
+        {
+            if (name != null)
             {
                 writer.WriteEndElement();
             }
